Each created and modified setting, for folders and files, dates and users, is held as three independent members: an import flag, an option and a string kept much further down. Code that reads or copies one such setting has to pick three matching names itself. Nothing stops it from mixing parts of two settings or forgetting the string. Let callers read and replace each of these eight settings as a single value, with the text part never null. Existing members must keep working as they do, and the saved XML must not change in either direction.

The created and modified settings come in eight variants: folder or file, created or modified, date or user. Each one is really a single decision, but the class stores it as three public fields. ImportFolderCreatedDate says whether to act, FolderCreatedDateOptions says how, and FolderCreatedDate carries the text. The flag and the option sit next to each other, while the string lives in a later group whose comment only refers back to flags and options earlier in the class.

The cause of the trouble is that the relationship exists only in naming. The compiler sees a bool, an enum and a string with no connection between them. The four date options share one type, the four user options share another, and all eight strings are plain strings. Code that reads ImportFolderCreatedDate together with FolderModifiedDateOptions and FileCreatedDate compiles without complaint and gives a combination that no document ever described.

Copying shows it best. Suppose the folder created date is on and FolderCreatedDate holds "Created On", and some code wants files treated the same way. Today it needs three assignments. If it copies the flag and the option but forgets the string, ImportFileCreatedDate is true while FileCreatedDate still holds its initial "". The result is a setting that claims to be active and names nothing, with no error at the point of the mistake.

I want one value that carries all three parts, and one property per setting that reads and writes it. With that in place, the copy becomes an assignment of FolderCreatedDateSetting to FileCreatedDateSetting. The file side then holds true, the same option and "Created On", because the setter writes every part. It is no longer possible to do two thirds of the job by accident when going through the property.

The tidier-looking alternative is to replace the three fields with one nested object and serialize that. I reject it because the fields are the stored format: each is written as an XML attribute under its own name. Moving them into a child element would make existing documents lose these settings on load, and would write documents that older readers do not understand. The fields therefore stay exactly where they are, with their names, types and initializers, and the properties are a view over them.

That makes XmlIgnore essential. XmlSerializer considers public read-write properties as well as public fields, so an unmarked property would show up in the output as an additional element. Marking all eight keeps them out of both reading and writing. Attribute names and values then stay as they are, and so does the declaration order of the serialized fields, since I insert the properties between them without moving any.

For the value itself I choose a small generic struct, ImportSetting, with the option type as its parameter. Dates and users have the same shape and differ only in the enum, so two separate types would be duplicates. The type parameter also gives a useful check: a date setting cannot be assigned to a user setting, because SystemDateUpdateOptions and SystemUserUpdateOptions produce different types. Confusing created with modified is still possible, but only as a whole, visible at a single name.

A struct also suits the setters better than a class would. With a class, assigning null would either throw inside the setter or need a rule about what null means. A struct always has three parts. It is read-only after construction, which avoids a familiar trap: changing a part of a copy returned by a property and expecting the settings to follow. Changing one part means building a new value and assigning it back.

The one hole in a struct is that its default skips the constructor, which leaves the string null. The string fields involved start as "", so I do not want the new path to bring null into them. The Value getter turns null into "", which covers both the default value and a null passed to the constructor. For example, assigning a setting built with true, some option and null leaves FileCreatedBy as "" where a direct assignment of null would leave null.

This has a pleasant consequence. Assigning the default value to a property sets the flag to false, the option to its zero value and the string to "". Those are the same values the three fields have on a new instance, since the flag and option have no initializer and the string starts empty. Resetting a setting needs no separate method.

I deliberately do not blank the option or the string when the flag is false. A document can hold a column name while the import is switched off, and a read followed by a write must not lose it. With the flag false and FolderModifiedBy set to "Editor", FolderModifiedBySetting reports Import as false and Value as "Editor", and writing it back leaves both fields as they were. Whether an inactive setting is ignored remains the consumer's decision.

I also leave out any check that an active setting has a non-empty string. Some option values may well need no text at all, and what each enum member requires would have to be confirmed where the options are applied. Rejecting an empty string here could refuse settings that are perfectly good today. The purpose is to keep the three parts together, not to judge them.

For existing code nothing moves. The task settings class holds one of these objects in a public field created with the parameterless constructor, and that still works because I add no constructor to the settings class. Direct field access continues to work alongside the properties, and since nothing is cached, a change made through either route is seen at once through the other. The struct is nested in the class because it only has meaning for these settings. I also extend the comments on the date and user strings and at the top, so that someone arriving at the fields learns of the combined form.

A test should fill the three fields of each of the eight settings with distinct values and check that the matching property returns exactly those, which catches a crossed name in any getter. The reverse test assigns each property and checks its three fields, and that the other settings are untouched. A serialization test should compare the output against the known attributes and confirm that no element or attribute named after a new property appears. One last case assigns a value with null text and expects "".

@@ -4,7 +4,9 @@
  * Deserialization runs the field initializers first and then overwrites only what the document
  * contains, so the initializers act as defaults for missing attributes. Most settings come in
  * pairs: an on/off flag or enum option that decides whether to act, and a string naming the value
- * or column to use.
+ * or column to use. The created/modified date and user settings can also be read and replaced as
+ * one value through the properties ending in Setting; these are views over the fields and are
+ * never serialized.
  */
 using System.Collections.Generic;
 using Pelvera.SharePoint.Remoting;
@@ -51,20 +53,72 @@
         [System.Xml.Serialization.XmlAttribute]
         public SystemDateUpdateOptions FolderCreatedDateOptions;
 
+        /// <summary>
+        /// The flag, option and string of one setting as a single value. XmlIgnore keeps this and
+        /// the other Setting properties out of the document; the fields remain the stored form.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public ImportSetting<SystemDateUpdateOptions> FolderCreatedDateSetting
+        {
+            get { return new ImportSetting<SystemDateUpdateOptions>(ImportFolderCreatedDate, FolderCreatedDateOptions, FolderCreatedDate); }
+            set
+            {
+                ImportFolderCreatedDate = value.Import;
+                FolderCreatedDateOptions = value.Options;
+                FolderCreatedDate = value.Value;
+            }
+        }
+
         [System.Xml.Serialization.XmlAttribute]
         public bool ImportFolderModifiedDate;
         [System.Xml.Serialization.XmlAttribute]
         public SystemDateUpdateOptions FolderModifiedDateOptions;
 
+        [System.Xml.Serialization.XmlIgnore]
+        public ImportSetting<SystemDateUpdateOptions> FolderModifiedDateSetting
+        {
+            get { return new ImportSetting<SystemDateUpdateOptions>(ImportFolderModifiedDate, FolderModifiedDateOptions, FolderModifiedDate); }
+            set
+            {
+                ImportFolderModifiedDate = value.Import;
+                FolderModifiedDateOptions = value.Options;
+                FolderModifiedDate = value.Value;
+            }
+        }
+
         [System.Xml.Serialization.XmlAttribute]
         public bool ImportFileCreatedDate;
         [System.Xml.Serialization.XmlAttribute]
         public SystemDateUpdateOptions FileCreatedDateOptions;
 
+        [System.Xml.Serialization.XmlIgnore]
+        public ImportSetting<SystemDateUpdateOptions> FileCreatedDateSetting
+        {
+            get { return new ImportSetting<SystemDateUpdateOptions>(ImportFileCreatedDate, FileCreatedDateOptions, FileCreatedDate); }
+            set
+            {
+                ImportFileCreatedDate = value.Import;
+                FileCreatedDateOptions = value.Options;
+                FileCreatedDate = value.Value;
+            }
+        }
+
         [System.Xml.Serialization.XmlAttribute]
         public bool ImportFileModifiedDate;
         [System.Xml.Serialization.XmlAttribute]
         public SystemDateUpdateOptions FileModifiedDateOptions;
+
+        [System.Xml.Serialization.XmlIgnore]
+        public ImportSetting<SystemDateUpdateOptions> FileModifiedDateSetting
+        {
+            get { return new ImportSetting<SystemDateUpdateOptions>(ImportFileModifiedDate, FileModifiedDateOptions, FileModifiedDate); }
+            set
+            {
+                ImportFileModifiedDate = value.Import;
+                FileModifiedDateOptions = value.Options;
+                FileModifiedDate = value.Value;
+            }
+        }
 
 
         /// <summary>
@@ -76,20 +130,68 @@
         [System.Xml.Serialization.XmlAttribute]
         public SystemUserUpdateOptions FolderCreatedByOptions;
 
+        [System.Xml.Serialization.XmlIgnore]
+        public ImportSetting<SystemUserUpdateOptions> FolderCreatedBySetting
+        {
+            get { return new ImportSetting<SystemUserUpdateOptions>(ImportFolderCreatedBy, FolderCreatedByOptions, FolderCreatedBy); }
+            set
+            {
+                ImportFolderCreatedBy = value.Import;
+                FolderCreatedByOptions = value.Options;
+                FolderCreatedBy = value.Value;
+            }
+        }
+
         [System.Xml.Serialization.XmlAttribute]
         public bool ImportFolderModifiedBy;
         [System.Xml.Serialization.XmlAttribute]
         public SystemUserUpdateOptions FolderModifiedByOptions;
 
+        [System.Xml.Serialization.XmlIgnore]
+        public ImportSetting<SystemUserUpdateOptions> FolderModifiedBySetting
+        {
+            get { return new ImportSetting<SystemUserUpdateOptions>(ImportFolderModifiedBy, FolderModifiedByOptions, FolderModifiedBy); }
+            set
+            {
+                ImportFolderModifiedBy = value.Import;
+                FolderModifiedByOptions = value.Options;
+                FolderModifiedBy = value.Value;
+            }
+        }
+
         [System.Xml.Serialization.XmlAttribute]
         public bool ImportFileCreatedBy;
         [System.Xml.Serialization.XmlAttribute]
         public SystemUserUpdateOptions FileCreatedByOptions;
 
+        [System.Xml.Serialization.XmlIgnore]
+        public ImportSetting<SystemUserUpdateOptions> FileCreatedBySetting
+        {
+            get { return new ImportSetting<SystemUserUpdateOptions>(ImportFileCreatedBy, FileCreatedByOptions, FileCreatedBy); }
+            set
+            {
+                ImportFileCreatedBy = value.Import;
+                FileCreatedByOptions = value.Options;
+                FileCreatedBy = value.Value;
+            }
+        }
+
         [System.Xml.Serialization.XmlAttribute]
         public bool ImportFileModifiedBy;
         [System.Xml.Serialization.XmlAttribute]
         public SystemUserUpdateOptions FileModifiedByOptions;
+
+        [System.Xml.Serialization.XmlIgnore]
+        public ImportSetting<SystemUserUpdateOptions> FileModifiedBySetting
+        {
+            get { return new ImportSetting<SystemUserUpdateOptions>(ImportFileModifiedBy, FileModifiedByOptions, FileModifiedBy); }
+            set
+            {
+                ImportFileModifiedBy = value.Import;
+                FileModifiedByOptions = value.Options;
+                FileModifiedBy = value.Value;
+            }
+        }
 
         /// <summary>
         /// These four flags pair with ReferenceColumn, ActionColumn (together with ItemAction and
@@ -152,7 +254,8 @@
         public string FileContentApprovalStatusComment = "";
 
         /// <summary>
-        /// Values used by the date flags and options earlier in the class.
+        /// Values used by the date flags and options earlier in the class; each is also the Value
+        /// of the matching Setting property.
         /// </summary>
         [System.Xml.Serialization.XmlAttribute]
         public string FolderCreatedDate = "";
@@ -164,7 +267,8 @@
         public string FileModifiedDate = "";
 
         /// <summary>
-        /// Values used by the user flags and options earlier in the class.
+        /// Values used by the user flags and options earlier in the class; each is also the Value
+        /// of the matching Setting property.
         /// </summary>
         [System.Xml.Serialization.XmlAttribute]
         public string FolderCreatedBy = "";
@@ -215,5 +319,48 @@
         public FillInFieldAppendType AllowFillInSettings = FillInFieldAppendType.Replace;
 
         #endregion
+
+        #region IMPORT SETTING
+
+        /// <summary>
+        /// One created/modified setting: whether to import, which option applies, and the value or
+        /// column to use. Read-only, so the three parts are always replaced together.
+        /// </summary>
+        public struct ImportSetting<TOptions>
+        {
+            private readonly bool _import;
+            private readonly TOptions _options;
+            private readonly string _value;
+
+            public ImportSetting(bool import, TOptions options, string value)
+            {
+                _import = import;
+                _options = options;
+                _value = value;
+            }
+
+            /// <summary>
+            /// When false, Options and Value still report what is stored.
+            /// </summary>
+            public bool Import
+            {
+                get { return _import; }
+            }
+
+            public TOptions Options
+            {
+                get { return _options; }
+            }
+
+            /// <summary>
+            /// Empty rather than null, also for a default instance, to match the string fields.
+            /// </summary>
+            public string Value
+            {
+                get { return _value ?? ""; }
+            }
+        }
+
+        #endregion
     }
 }
